On an S-88 meeting section, columns are numbered 1 and 2, yet the list of all columns carries no numbers, and its documentation says it is indexed 1..2 although its positions start at 0. Anyone going through the columns has to work out each number alone, and an off-by-one slip puts figures against the wrong service year. Let callers go through the columns together with their stable numbers, and ask a section which number a given column has, with an argument error when the column is not one of its own. Correct the documentation; existing access must keep working as it does.

The section has two ways to reach its columns, and they count differently. The class remarks promise a stable, 1-based number, so a populated second slot is GetColumn(2) and never GetColumn(1). Columns, on the other hand, hands out the _columns array as an IReadOnlyList, and such a list starts at 0. Its summary says it is indexed 1..2, which is simply untrue of the type it returns. The constructor makes the shift itself: it loops i from 1 to ColumnCount and stores each column at i - 1.

Two concrete accesses show the trap. GetColumn(2) is meant to give the second service year, while Columns[2] is past the end of a two-element array and throws. Worse, Columns[1] quietly returns the second slot, although a reader of the present summary would expect the first. A caller who loops with foreach gets the columns in slot order but no numbers, and ColumnCount is private, so the only choices are a private counter or a hard-coded 2. For a form where a blank slot must keep its number, that is exactly the arithmetic I would rather not leave to callers.

I don't want to renumber Columns or change what it returns. Padding it with an empty entry at 0 or wrapping it in a 1-based type would break anyone who already indexes it properly. The list itself is fine; its description is wrong and a numbered counterpart is missing. So I correct the summary to say that positions start at 0 and that number 1 sits at position 0, and I put a pointer in the class remarks, since that is where the numbering rule is explained.

For the walk I add NumberedColumns, a read-only list of named tuples holding Number and Column. I fill it in the same constructor loop that creates the columns, because i is already the slot number there and is the value passed to the S88YearColumn constructor. That way the number in the pair and the one the column was built with cannot drift apart. The comment in the constructor says that columns are created once and that the same instance comes back on every access, so the pair must hold the instance just stored in _columns, not a second one. Another option is to yield pairs lazily from the property, but a stored array matches how _columns is kept and gives a count as well.

The reverse question, which number a column in hand has, gets GetColumnNumber. It goes over the pairs and compares by reference. Reference comparison is right because a column belongs to a section by being its instance; two blank columns from different sections must not pass for each other. S88Document builds one section for midweek and one for weekend, so mixing them up is a realistic mistake. A column that is not found leads to an ArgumentException naming the meeting type, and a null argument ends up there too, as it matches no stored column. S88YearColumn may already expose its own number, which still has to be checked, but even then it would not tell a caller whether the column belongs to this section.

With the new members, NumberedColumns[0] is the pair of 1 and the instance at Columns[0], and NumberedColumns[1] is the pair of 2 and the instance at Columns[1]. Passing Columns[1] to GetColumnNumber gives 2, where today the caller has to add one to the position. Passing a weekend column to the midweek section throws instead of giving a plausible number. Blank slots need no special treatment, since the pairs are made for every slot whatever it contains.

The constructor signature stays as it is, so S88Document goes on building its sections unchanged, and Columns still returns the same array. Tests should pin down that NumberedColumns has two entries numbered 1 and 2 in that order, that each entry's column is the same instance as GetColumn returns for that number, that a form with only the second slot filled still reports it as 2, and that GetColumnNumber refuses a column from the other section.

@@ -7,6 +7,9 @@
 /// Columns are accessed with a stable, 1-based, blank-slot-aware API. Empty
 /// columns are NOT skipped or compacted by index: if only the second slot is
 /// populated, it is still <c>GetColumn(2)</c>, never <c>GetColumn(1)</c>.
+/// To walk the columns together with these numbers use
+/// <see cref="NumberedColumns"/>; <see cref="Columns"/> is a plain list whose
+/// positions start at 0.
 /// Confirm the meeting type using <see cref="S88YearColumn.MeetingType"/>,
 /// not by position.
 /// </remarks>
@@ -19,15 +22,20 @@
 
     private readonly S88YearColumn[] _columns;
 
+    private readonly (int Number, S88YearColumn Column)[] _numberedColumns;
+
     internal S88MeetingSection(JwPdfDocument document, S88MeetingType meetingType, S88FieldMap fieldMap)
     {
         MeetingType = meetingType;
         // Columns are created once for slots 1 and 2 and never rebuilt, so the same column
         // instance is returned on every access.
         _columns = new S88YearColumn[ColumnCount];
+        _numberedColumns = new (int Number, S88YearColumn Column)[ColumnCount];
         for (var i = 1; i <= ColumnCount; i++)
         {
             _columns[i - 1] = new S88YearColumn(document, meetingType, i, fieldMap);
+            // Holds the instance stored above, not a second column for the same slot.
+            _numberedColumns[i - 1] = (i, _columns[i - 1]);
         }
     }
 
@@ -58,8 +66,33 @@
     public S88YearColumn GetColumn(int column) => this[column];
 
     /// <summary>
-    /// All service-year columns for this meeting type, indexed 1..2. The
+    /// All service-year columns for this meeting type, in slot order. List
+    /// positions start at 0, so column number 1 is at position 0. The
     /// list length (two) is fixed by the form itself.
     /// </summary>
     public IReadOnlyList<S88YearColumn> Columns => _columns;
+
+    /// <summary>
+    /// All service-year columns in slot order, each paired with its stable
+    /// 1-based number. Blank slots are included and keep their number.
+    /// </summary>
+    public IReadOnlyList<(int Number, S88YearColumn Column)> NumberedColumns => _numberedColumns;
+
+    /// <summary>
+    /// Gets the stable 1-based number of a column obtained from this section.
+    /// </summary>
+    /// <exception cref="ArgumentException">The column is not one of this section's own columns.</exception>
+    public int GetColumnNumber(S88YearColumn column)
+    {
+        // Compared by instance: a column of the other meeting type must never match here.
+        foreach (var (number, candidate) in _numberedColumns)
+        {
+            if (ReferenceEquals(candidate, column))
+            {
+                return number;
+            }
+        }
+
+        throw new ArgumentException($"The column does not belong to this S-88 {MeetingType} section.", nameof(column));
+    }
 }
